The custom mix in the taming calculator reports the affinity needed against the affinity the typed amounts supply. When the mix falls short, the total time, effectiveness, level after taming and narcotics are still printed as if the tame had finished. Those numbers belong to a tame that never completes.

When a typed mix falls short, the calculator should finish the tame with the currently chosen food. The extra text should say how many of that food are needed, by name, and the time, effectiveness, level and narcotics should describe the finished tame. The cost rows should keep showing the mix as typed.

Today foodchangercalc feeds the typed amounts of the eight foods in order, one item at a time. Each item adds its affinity to eaten, its eating time to seconds and its food value to foodTotal, and lowers effectiveness. The inner loop stops early once eaten reaches affinityNeeded. The opposite case is not handled. If the amounts run out first, the loop just ends, and the text still builds bonusLevels, TotalTime and the narcotics range from that partial feeding. The first line of the text shows needed against supplied, so the shortfall is visible. But the time, effectiveness and level lines beneath it read like the result of a finished tame, which the mix never reaches.

The obvious companion to a partial mix is the food already selected for the creature. foodtop holds it as 1 to 8. Dinofood_json_pic resets it to the favoured food, and the food buttons set it directly, for example foodtop = 6 before Berechnungen runs. So after the typed items, I keep feeding items of food foodtop - 1 until eaten reaches affinityNeeded, and I count them in topUp. The text then gets one more line, "+" topUp " x " and the food's name. That line needs no new localized string, only a number and a name the program already has.

I considered rejecting or flagging a short mix with a warning text, but there is no language string for that. It would also leave the time and level lines meaningless. Picking the cheapest food automatically would be wrong too, because the user already chose a food and the default results use it.

To avoid repeating the per-item formula, I pull the three lines that change eaten, seconds and effectiveness into a local function and use it in both loops. foodTotal stays in the typed loop only. Like items and the costfood rows, costnumber2 keeps describing what the user typed, and the top-up appears only in the extra text. The summary comment on foodchangercalc says affinity, time, effectiveness and narcotics are "of that mix", so it has to be reworded. The name lookup that Foodnamen does, with food 1 in its mobile form when Mobile is "yes", becomes a small helper. Foodnamen and the new text line then both use it and cannot disagree about which name row 1 has.

Edge cases. If no food is entered, the early return on all-zero amounts still fires, so nothing changes there. foodtop outside 1..8 falls back to food 1, the same default Dinofood_json_pic uses. If the chosen food gives no affinity, or nonviolenttamemulti is 0, the product aff[top] * nonviolenttamemulti is not above 0. The top-up is then skipped, otherwise the loop would never end. If affinityNeeded is NaN, eaten < affinityNeeded is false and nothing is added. A count that comes out infinite is treated as no top-up, so the loop stays bounded. A mix that already reaches the affinity leaves topUp at 0, and the text is exactly as today.

An example with nonviolenttamemulti 1: affinityNeeded 300, and the user types 2 items of food 2 with affinity 50, while foodtop is 1 with affinity 50. Today eaten ends at 100, seconds covers two items, and the level line uses the effectiveness after two items. With the change, topUp is ceil(200 / 50) = 4. Four items of food 1 are eaten, so seconds and effectiveness cover six items. The narcotics range follows from the larger seconds, and the text ends with "+4 x " and food 1's name. If the user instead types 6 items of food 2, eaten reaches 300 inside the typed loop, topUp stays 0, and the output is unchanged.

A test should pin down several things. A short mix gives the right topUp count and the name line. The time and effectiveness equal those of feeding the typed items and then the top-up items one by one. costnumber and costnumber2 still reflect only the typed items. A mix that covers the affinity produces exactly the same text as before. The favoured food's affinity of 0 must not hang.

Berechnungen and the other callers keep their signatures. zeitdifferenz is untouched, so the alarm comparison against torporbuffertimer keeps working.

@@ -124,8 +124,10 @@
         /// <summary>
         /// The custom mix, last step of Dinoberechnung. The caps Strommax1..8 are the count of each
         /// food alone. With CustomCheckBox ticked, the amounts typed in Strom1..8 plus the stacks
-        /// added to editText1_1..8 are fed in turn; affinity, time, effectiveness and narcotics of
-        /// that mix go to the extra text and the cost rows, and the default results stay.
+        /// added to editText1_1..8 are fed in turn. A mix short of the affinity is finished with
+        /// the chosen food (foodtop); the extra text names that top-up, and its time, effectiveness
+        /// and narcotics are those of the finished tame. The cost rows show the mix as typed, and
+        /// the default results stay.
         /// </summary>
         private void foodchangercalc(double food1Aff, double food2Aff, double food3Aff, double food4Aff, double food5Aff, double food6Aff, double food7Aff, double food8Aff, double affinityNeeded, string Art, double food1, double food2, double food3, double food4, double food5, double food6, double food7, double food8, double foodrate, double foodRateMulti, double ineffectbyaff, double tamingMulti, int level, double torporRate, double totalTorpor, double nonviolenttamemulti, double nonviolentfoodmulti, double basetopor)
         {
@@ -155,6 +157,13 @@
                 {
                     return;
                 }
+                // One item of a food: its affinity, its eating time and the effectiveness it costs.
+                void EatOne(int index)
+                {
+                    eaten += aff[index] * nonviolenttamemulti;
+                    seconds += food[index] / nonviolentfoodmulti / (foodrate * foodRateMulti);
+                    effectiveness -= Math.Pow(effectiveness, 2d) * ineffectbyaff / (aff[index] * nonviolenttamemulti) / tamingMulti / 100d;
+                }
                 for (int i = 0; i < 8; i++)
                 {
                     supplied += amounts[i] * aff[i] * nonviolenttamemulti;
@@ -162,12 +171,26 @@
                     // The tame ends when the affinity is reached; what is left is not eaten.
                     for (int n = 0; n < amounts[i] && eaten < affinityNeeded; n++)
                     {
-                        eaten += aff[i] * nonviolenttamemulti;
-                        seconds += food[i] / nonviolentfoodmulti / (foodrate * foodRateMulti);
+                        EatOne(i);
                         foodTotal += food[i];
-                        effectiveness -= Math.Pow(effectiveness, 2d) * ineffectbyaff / (aff[i] * nonviolenttamemulti) / tamingMulti / 100d;
                     }
                     FindViewById<TextView>(costIds[i]).Text = amounts[i].ToString();
+                }
+                // A mix short of the affinity is finished with the chosen food; the cost rows keep
+                // the mix as typed.
+                int top = foodtop >= 1 && foodtop <= 8 ? foodtop - 1 : 0;
+                double topUp = 0d;
+                if (eaten < affinityNeeded && aff[top] * nonviolenttamemulti > 0d)
+                {
+                    topUp = Math.Ceiling((affinityNeeded - eaten) / (aff[top] * nonviolenttamemulti));
+                    if (double.IsInfinity(topUp))
+                    {
+                        topUp = 0d;
+                    }
+                    for (int n = 0; n < topUp; n++)
+                    {
+                        EatOne(top);
+                    }
                 }
                 effectiveness = Math.Round(effectiveness, 2);
                 double bonusLevels = Math.Floor((level + 1) * 0.5 * effectiveness / 100d);
@@ -175,7 +198,8 @@
                 FindViewById<TextView>(Resource.Id.textExtra).Text = string.Format(lang.AffinityCustomCalc, Math.Round(affinityNeeded, 1), Math.Round(supplied, 1))
                     + " \n" + lang.TotalTime + zeitdifferenz(seconds)
                     + " \n" + lang.Effectiveness + effectiveness + "% \n" + lang.LvLAfter + (level + 1) + " --> " + (level + 1 + bonusLevels)
-                    + " \n" + narcotics + " " + lang.narcos;
+                    + " \n" + narcotics + " " + lang.narcos
+                    + (topUp > 0d ? " \n+" + topUp + " x " + (FoodNames()[top] ?? "") : "");
                 FindViewById<TextView>(Resource.Id.costnumber).Text = items.ToString();
                 FindViewById<TextView>(Resource.Id.costnumber2).Text = "-" + Math.Round(foodTotal, 2);
                 // Food buttons and presets set customcalc and hide the cost rows right after.
@@ -242,6 +266,15 @@
         }
 
         /// <summary>
+        /// The eight food names Dinodaten_Online read, food 1 in its mobile form when the Mobile
+        /// preset is on.
+        /// </summary>
+        private string[] FoodNames()
+        {
+            return new[] { Mobile == "yes" ? Food1name_json_mobile : Food1name_json, Food2name_json, Food3name_json, Food4name_json, Food5name_json, Food6name_json, Food7name_json, Food8name_json };
+        }
+
+        /// <summary>
         /// Writes the food names Dinodaten_Online read into the eight food rows (row 1 in its
         /// mobile form when the Mobile preset is on).
         /// </summary>
@@ -249,7 +282,7 @@
         {
             try
             {
-                string[] names = { Mobile == "yes" ? Food1name_json_mobile : Food1name_json, Food2name_json, Food3name_json, Food4name_json, Food5name_json, Food6name_json, Food7name_json, Food8name_json };
+                string[] names = FoodNames();
                 int[] ids = { Resource.Id.textFood1Name, Resource.Id.textFood2Name, Resource.Id.textFood3Name, Resource.Id.textFood4Name, Resource.Id.textFood5Name, Resource.Id.textFood6Name, Resource.Id.textFood7Name, Resource.Id.textFood8Name };
                 for (int i = 0; i < 8; i++)
                 {
